The native field helpers can only reach fields declared directly on an object. When a native object stores a struct inline, there is no way to read or write one member of that struct by its own field handle; a caller has to mirror the whole native layout, and a string or object reference inside it cannot be replaced in a way the garbage collector is told about. Let callers optionally name a member of an inline struct when getting or setting plain values, strings and object references. One level of nesting is enough. Existing calls must keep compiling and behave as they do now.

Every accessor here boils down to one address: the object's native pointer plus the offset the runtime reports for a single field. That is right when the field belongs to the object itself. When the field is a struct stored inline, the sum lands on the first byte of the struct, and nothing in the signatures lets a caller go further to one of its members.

The obvious attempt, passing the member's own field handle as the field, gives a wrong address. The runtime reports a struct member's offset as though the struct were boxed, so it includes the object header and says nothing about where the struct sits inside its owner. Take an object at 0x1000 with a struct field at offset 16, and in that struct a member reported at 24, in a 64-bit process. Passing the member handle today gives 0x1018 by coincidence of these numbers; move the struct to offset 40 and it still gives 0x1018, while the member really lives at 0x1030.

The other way round today is GetValue and SetValue with a T that mirrors the entire struct. That works for plain data, but T has to match size and layout with no check, so one member costs a hand-kept copy of the native layout. It is worse for references: a mirrored struct would hold a string as a raw pointer, and SetValue stores it with a plain write, which is exactly what the comment in SetReference warns against.

So I want an optional member handle on the six accessors, resolved in Address. Without a member the result is the same sum as before. With one, I add the member's reported offset and subtract the header, because an inline struct has none. For the case above that gives 0x1000 + 16 + 24 - 16 = 0x1018, and with the struct at 40 it gives 0x1030. The header is two pointers, a class pointer and a monitor, so I compute it from sizeof(nint) and a 32-bit process gets 8 instead of 16.

I make the parameter a nullable nint instead of using zero to mean "no member". A field handle that was never resolved is most likely zero, and a zero sentinel would quietly turn that mistake into a read or write at the start of the struct. With null as the only "absent" value, a zero member handle goes to il2cpp_field_get_offset just as a zero outer handle does today, so the two kinds of mistake are treated alike.

Reference writes need the most care. SetReference does its own offset arithmetic, separate from Address, so extending only Address would leave SetString and SetObject ignoring the member. I have it ask Address for the slot instead. The first argument to FieldWriteWbarrierStub must remain the owning object and not the start of the struct, since the struct is not a heap object of its own; only the slot address moves. The object pointer is now fetched twice on that path, which is harmless.

For the alternatives, a separate family of methods for struct members would double the surface for the same arithmetic, and exposing Address would invite callers to store references without the barrier. A variable-length chain of handles would cover structs inside structs, but it would allocate an array whenever a chain is passed, for a depth nothing asks for. One level keeps the signatures readable.

Compatibility is simple. The entity classes call these helpers with the object, the field and, for setters, the value, as in NativeField.SetString(this, urlField, value) and NativeField.SetValue(this, idField, value). Putting the new parameter last with a null default leaves those calls valid, and type inference for SetValue is unaffected. The class is internal, so its callers are built together with it and the changed signatures should break no separately built assembly.

A test should pin that omitting the member yields object pointer plus field offset for both reads and writes. It should then place a struct at an offset other than the header size, say 40, with a member reported at 24, and check that the value lands at 48 from the object; at offset 16 a version that ignored the outer field would pass by accident. A member reported at exactly the header size should resolve to the start of the struct. For SetString and SetObject, the barrier should receive the owning object together with the member's address, and GetObject should still return null when the member's slot holds zero.

@@ -4,6 +4,8 @@
  * already been allocated. Unmanaged values are copied straight through typed pointers. Strings and
  * object references are converted between managed and native forms, and reference writes go
  * through the write-barrier stub so the native garbage collector records the new pointer.
+ * When a field holds a struct stored inline in the object, the accessors can also take the field
+ * of one struct member and then work on that member instead of the whole struct.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -13,6 +15,10 @@
 {
 	internal static unsafe class NativeField
 	{
+		// Every native object starts with two pointers, its class and its monitor. A struct stored
+		// inline in another object does not have them.
+		private static readonly int ObjectHeaderSize = 2 * sizeof(nint);
+
 		public static void InvokeConstructor(Il2CppObjectBase obj, nint method)
 		{
 			nint exception = default;
@@ -22,55 +28,64 @@
 			Il2CppException.RaiseExceptionIfNecessary(exception);
 		}
 
-		private static nint Address(Il2CppObjectBase obj, nint field)
+		private static nint Address(Il2CppObjectBase obj, nint field, nint? member)
 		{
 			// For example, an object at pointer P with a field offset of 16 gives address P + 16;
 			// the offset counts from the start of the object.
-			return IL2CPP.Il2CppObjectBaseToPtrNotNull(obj) + (int)IL2CPP.il2cpp_field_get_offset(field);
+			nint address = IL2CPP.Il2CppObjectBaseToPtrNotNull(obj) + (int)IL2CPP.il2cpp_field_get_offset(field);
+			if (member == null)
+			{
+				return address;
+			}
+			// The runtime reports a struct member's offset as if the struct were boxed, so the
+			// header is taken off again. With a 16-byte header, a member reported at 24 lies 8
+			// bytes into the struct.
+			return address + (int)IL2CPP.il2cpp_field_get_offset(member.Value) - ObjectHeaderSize;
 		}
 
-		public static T GetValue<T>(Il2CppObjectBase obj, nint field) where T : unmanaged
+		public static T GetValue<T>(Il2CppObjectBase obj, nint field, nint? member = null) where T : unmanaged
 		{
-			// T must match the native field's size and layout, because the bytes are reinterpreted
-			// without any check.
-			return *(T*)Address(obj, field);
+			// T must match the size and layout of the native field, or of the member when one is
+			// given, because the bytes are reinterpreted without any check.
+			return *(T*)Address(obj, field, member);
 		}
 
-		public static void SetValue<T>(Il2CppObjectBase obj, nint field, T value) where T : unmanaged
+		public static void SetValue<T>(Il2CppObjectBase obj, nint field, T value, nint? member = null) where T : unmanaged
 		{
-			*(T*)Address(obj, field) = value;
+			*(T*)Address(obj, field, member) = value;
 		}
 
-		public static string GetString(Il2CppObjectBase obj, nint field)
+		public static string GetString(Il2CppObjectBase obj, nint field, nint? member = null)
 		{
 			// The field holds a pointer to a native string, which is converted into a managed
 			// string.
-			return IL2CPP.Il2CppStringToManaged(*(nint*)Address(obj, field));
+			return IL2CPP.Il2CppStringToManaged(*(nint*)Address(obj, field, member));
 		}
 
-		public static void SetString(Il2CppObjectBase obj, nint field, string value)
+		public static void SetString(Il2CppObjectBase obj, nint field, string value, nint? member = null)
 		{
-			SetReference(obj, field, IL2CPP.ManagedStringToIl2Cpp(value));
+			SetReference(obj, field, IL2CPP.ManagedStringToIl2Cpp(value), member);
 		}
 
-		public static T GetObject<T>(Il2CppObjectBase obj, nint field) where T : Il2CppObjectBase
+		public static T GetObject<T>(Il2CppObjectBase obj, nint field, nint? member = null) where T : Il2CppObjectBase
 		{
-			nint pointer = *(nint*)Address(obj, field);
+			nint pointer = *(nint*)Address(obj, field, member);
 			// An empty reference field gives null rather than a wrapper around a zero pointer.
 			return pointer == 0 ? null : Il2CppObjectPool.Get<T>(pointer);
 		}
 
-		public static void SetObject(Il2CppObjectBase obj, nint field, Il2CppObjectBase value)
+		public static void SetObject(Il2CppObjectBase obj, nint field, Il2CppObjectBase value, nint? member = null)
 		{
-			SetReference(obj, field, IL2CPP.Il2CppObjectBaseToPtr(value));
+			SetReference(obj, field, IL2CPP.Il2CppObjectBaseToPtr(value), member);
 		}
 
-		private static void SetReference(Il2CppObjectBase obj, nint field, nint value)
+		private static void SetReference(Il2CppObjectBase obj, nint field, nint value, nint? member)
 		{
 			nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(obj);
 			// A plain pointer store would skip the barrier, so every reference write is routed
-			// through here.
-			IL2CPP.FieldWriteWbarrierStub(self, self + (int)IL2CPP.il2cpp_field_get_offset(field), value);
+			// through here. The barrier always gets the owning object, even for a struct member,
+			// because an inline struct is not a heap object of its own.
+			IL2CPP.FieldWriteWbarrierStub(self, Address(obj, field, member), value);
 		}
 	}
 }
